After the read part ID command has run, a caller cannot trust the number it reports. A failed run leaves the ID from an earlier run in place. An unreadable ID line shows up as 0 next to a successful return code, and a number that is too large, in either line, escapes as an overflow exception. We want the reported ID to belong to the latest run only and to be 0 when none was read, with a clear way to tell whether it was read. Malformed, oversized or missing answers should count as unreadable instead of throwing or passing as success.

The command sends "J", reads a return code line and, only when that code is CMD_SUCCESS, reads a second line with the part ID. Each of those steps can go wrong in its own way, and at present the outcome differs each time. PartIDNumber is a plain uint with nothing beside it that says whether the value came from the device, so the caller has to guess.

The first problem is the stale value. ProcessCommand sets ispReturnCode to UNKNOWN_ERROR at the start but does nothing to partID. When the device refuses the command, the method leaves through goto finish and partID keeps whatever an earlier call stored. An instance used twice, perhaps after the board has been swapped, then reports the first board's ID after a failed second read. The return code does show the failure, but the number next to it looks perfectly good.

The second problem is the opposite case, where the return code looks fine and the number is not. If the ID line is not numeric, the FormatException handler stores 0 while ispReturnCode is still CMD_SUCCESS. A line containing "0" leaves exactly the same state. From outside the two cannot be told apart, so a garbled line passes for an answer.

The third problem is that only FormatException is caught. Convert.ToUInt32 throws OverflowException for a value beyond the uint range and also for a negative one, and Convert.ToInt32 does the same for an oversized return code. The existing comment admits this for the ID line. So "abc" is handled quietly while "4294967296" reaches the caller as an exception, although both simply mean that the line holds no usable ID. Convert also turns a null string into 0, so a missing ID line reads as 0 and a missing return code line becomes code 0, which is probably the value of CMD_SUCCESS.

I want one rule for all of these: a line either yields a number of the right type or it does not. TryParse expresses that directly. With a string and an out argument it accepts the same integer format as the Convert calls, including surrounding white space, and it returns false for malformed, oversized and null input alike. Adding a catch for OverflowException to both handlers would also work, but it would duplicate the fallback and leave the null case as it is. Neither handler uses its exception variable, so nothing of value goes away with them.

For the ID, UInt32.TryParse can write straight into partID, because it sets the out argument to 0 when it fails. Its result goes into a new field, partIDValid, exposed as the read-only property PartIDValid. I prefer that to making PartIDNumber nullable, since the existing test compares a PartID value with part.PartIDNumber and other callers probably assign it to a uint. I also do not want to replace ReturnCode when the ID line is unreadable: it reports what the device answered, and the device did answer success. Callers that need the number check the new property.

The reset belongs at the top of ProcessCommand, beside the existing assignment of UNKNOWN_ERROR. Placing it there rather than in the failure branch covers every exit, including an exception from client.WriteLine or client.ReadLine halfway through. In that situation the object shows 0 and false together, with UNKNOWN_ERROR if the return code line had not yet been read and CMD_SUCCESS if it had, which is consistent. The cost is that nobody can run the command again and still find the previous ID after a failure; that is the behaviour I mean to end, and a caller who wants the old number can copy it first.

The control flow deserves attention at the same time. State 2 does nothing except jump to end_of_loop, where the ID is then read outside the loop, and the failure branch jumps to a finish label in front of an empty statement. Since the parsing in both places changes anyway, I let state 2 do the reading itself and return, and let the failure branch return as well. Both labels then have no purpose. I keep the loop and the switch, because the numbered states still describe the exchange and a complete restructuring would not make the result any more reliable.

An example shows the stale case. Suppose one instance first read 12345 and the next call receives a return code line that is not CMD_SUCCESS. Under the present lines PartIDNumber is still 12345 afterwards. Under the new lines it is 0 and PartIDValid is false, while ReturnCode carries the same failure code as before. The number of lines read from the client is also the same: one on failure and two on success.

For the ID line itself, take a CMD_SUCCESS answer followed by "4294967296", one more than a uint can hold. Today that throws OverflowException out of ProcessCommand. With the new lines the call returns normally with PartIDNumber 0 and PartIDValid false. The line "4294967295" still fits and gives that number with PartIDValid true, and "0" gives 0 with true, which is the distinction missing now.

An echoed "J" as the first line remains a failure mapped to -1. It would be tempting to skip it and read once more, but a device that sends nothing further could then leave the client waiting, and whether echo is switched off beforehand still has to be checked elsewhere. That is a separate decision about the conversation with the device, so the mapping and its comment stay, with the wording widened to any line that is not an int.

Tests should pin down a success with a normal ID, a failure on a reused instance after a success, and an ID line that is malformed, negative or too large, each checking the number, the validity and the return code. An oversized return code line should give the -1 code without an exception, and a null one should too. The existing assertion on PartIDNumber should hold unchanged, because a readable ID after CMD_SUCCESS is stored just as it is today.

@@ -11,6 +11,7 @@
         #region VARIABLES
 
         private uint partID;
+        private bool partIDValid;
         private ISPReturnCode ispReturnCode; 
 
         #endregion VARIABLES
@@ -23,7 +24,19 @@
             get { return ispReturnCode; }
         }
 
-        /// <summary>Gets the part ID number. </summary>
+        /// <summary>
+        /// Gets whether the last ProcessCommand call read a part ID number.
+        /// Distinguishes a part ID of 0 from an answer that could not be read.
+        /// </summary>
+        public bool PartIDValid
+        {
+            get { return partIDValid; }
+        }
+
+        /// <summary>
+        /// Gets the part ID number read by the last ProcessCommand call.
+        /// It is 0 if that call did not read one, see PartIDValid.
+        /// </summary>
         public uint PartIDNumber
         {
             get { return partID; }
@@ -38,6 +51,10 @@
         /// 
         /// Sends the command Read Part Identification number and, on success, stores the answer in Variable PartIdentification Number
         /// 
+        /// The result of an earlier call is discarded first. If the command fails or the part ID line 
+        /// is not a valid number, PartIDNumber is 0 and PartIDValid is false. ReturnCode always 
+        /// reflects the return code line, even if the part ID line after it is unreadable.
+        /// 
         /// </summary>
         /// <param name="client">
         /// Zentevik client instance with installed communication transport interface 
@@ -48,6 +65,10 @@
             string receiveString = String.Empty;
             int state = 0;
             ispReturnCode = ISPReturnCode.UNKNOWN_ERROR;
+            // Forget the part ID of an earlier call, so that it is never taken
+            // for the answer to this one.
+            partID = 0;
+            partIDValid = false;
 
             while (true)
             {
@@ -61,51 +82,34 @@
                         }
                     case 1:
                         {
-                            int returnCode = 0;
+                            int returnCode;
                             receiveString = client.ReadLine();
-                            try
-                            {
-                                // A non-numeric answer, such as an echoed "J", is mapped to -1.
-                                // That value is cast to ISPReturnCode and is treated as failure
-                                // unless it equals CMD_SUCCESS.
-                                returnCode = Convert.ToInt32(receiveString);
-                            }
-                            catch (FormatException f)
-                            {
+                            // An answer that is not an int, such as an echoed "J", is mapped to -1.
+                            // That value is cast to ISPReturnCode and is treated as failure
+                            // unless it equals CMD_SUCCESS.
+                            if (!Int32.TryParse(receiveString, out returnCode))
                                 returnCode = -1;
-                            }
 
                             ispReturnCode = (ISPReturnCode)returnCode;
                             // The part-ID line is read only after CMD_SUCCESS; on failure partID
-                            // keeps its earlier value.
+                            // stays 0 and partIDValid stays false.
                             if (ispReturnCode != ISPReturnCode.CMD_SUCCESS)
-                                goto finish;
+                                return;
                             state = 2;                        
                             break;
                         }
                         
                     case 2:
                         {
-                            goto end_of_loop;
+                            receiveString = client.ReadLine();
+                            // The part ID is read as a decimal number. A line that is not
+                            // numeric or does not fit into uint sets partID to 0 and is
+                            // marked as not valid.
+                            partIDValid = UInt32.TryParse(receiveString, out partID);
+                            return;
                         }
                 }
             }
-        end_of_loop:
-            receiveString = client.ReadLine();
-
-            try
-            {
-                // The part ID is read as a decimal number. A non-numeric line gives 0, and a value
-                // too large for uint throws OverflowException, which is not caught here.
-                partID = Convert.ToUInt32(receiveString);
-            }
-            catch (FormatException f)
-            {
-                partID = 0;
-            }
-
-        finish:
-            ;
         }
 
         #endregion METHODES
